Adding an image behaves differently depending on how it is picked. With an existing image, the ticked rows show it in the grid before the save, and keep showing it if the save fails. With an upload, the ticks are only read once the file is already stored, so a file goes up even when no row is ticked, and ticks changed meanwhile alter who gets it. Both ways should ask for a ticked row before any dialog opens, apply to the rows ticked at that moment, and show the new image, with the grid refreshed, only once saved. Other messages stay.

The form has two ways of adding an image to several catalog rows, and they do the same job with two separate copies of the code. Both build one `ProductImage` per ticked row, fill the same five properties, collect them in an `EntityList<Entity>` and hand that list to `SaveEntitesSafely`. The copies have drifted apart in the part the user sees, which is when a grid row takes the new `PrimaryImage`.

In the upload handler, `PrimaryImage` is assigned after the save, and only when `srw.SaveResult` is not null and its `SaveOperation` equals `SaveOperation.Add`. In `btnSelectExisting_Click` the assignment sits inside the loop that creates the records, before the save has been attempted. If the save then reports anything else, the user sees "No Image was added!!" while the rows already carry the URL that was not added. If the save throws, the rows are in the same wrong state.

Take two ticked rows whose `PrimaryImage` is "old.png", and a lookup that returns "new.png". Suppose `SaveResult` comes back null. Under the present lines both rows hold "new.png" by the time the error box appears, and nothing puts "old.png" back. Under the new lines the loop only creates records, the save result is examined, the error box appears, and both rows still hold "old.png". With a successful save both versions end at "new.png", and the success text in the lookup handler is unchanged.

The lookup handler also never calls `gvProducts.RefreshData()` after touching the rows, whereas the upload handler does. Whether the grid repaints by itself depends on whether `ProductViewModel` raises change notifications, which I would have to check. Refreshing in both cases is cheap and removes the question, so the shared code does it after the save whichever way it went, just as the upload handler does today.

The second weakness is when the ticks are read. The upload handler awaits `UploadImageOnly` first and only afterwards filters `_vm.Products` on `Selected`. With no row ticked, the user picks a file, it goes to the bucket, `products` is empty, the first loop does nothing and an empty list is passed to the save. That probably ends in the "No Image was added!!" box, but by then a stored object exists that no record points at.

The order matters even when rows are ticked. Awaiting gives control back to the UI thread, as the comment there says, so the grid probably remains usable during the upload. Say row 1 is ticked at the click, and while the file travels the user unticks it and ticks row 2. Today the record goes to row 2. With the rows collected at the click, it goes to row 1, which is what the user asked for when pressing the button. I consider that the correct meaning of the action, and it is a change a user could notice.

So I want two small private methods. `GetSelectedProducts` returns the ticked rows, and shows a message asking for at least one product when there are none. `AttachImageToProducts` takes those rows, the URL and the S3 key, creates the records, saves them in one call, updates the rows on success, shows the existing error box otherwise, refreshes the grid, and returns whether the save was an Add. Each handler is then left with only what is particular to it: where the image comes from.

A smaller remedy would be to move the one `PrimaryImage` line in the lookup handler below its save and leave both copies standing. That fixes the visible symptom, but it means adding a second loop over the rows and a refresh, making the two blocks nearly identical again by hand. They have already diverged once in exactly this spot, so a single routine is the better guarantee that the rows follow the save result in both cases.

I also consider restoring the old `PrimaryImage` values when a save fails. It would need a remembered value per row and would have to cover the exception path separately. Assigning only after success needs neither: if `SaveEntitesSafely` throws, control leaves the shared routine before any row is touched, and the exception travels to the calling handler as it does now, since the call stays inside each handler's `try`.

The check for ticked rows belongs at the very start of the upload handler, ahead of the `OpenFileDialog`, because choosing a file is wasted effort if there is nowhere to put it. In the lookup handler it goes inside the `try`, ahead of `LookupExistingImages`. In both, an empty list means returning at once, so nothing is uploaded and no empty batch is saved. The ticked rows are held as `ProductViewModel` references in a list, so later changes to `Selected` do not alter the list, while setting `PrimaryImage` still reaches the objects bound to the grid.

`GetSelectedProducts` always returns a list, never null. The present code declares `List<ProductViewModel>?` and then runs `foreach` over it, so a missing `Products` collection would throw at the loop. Falling back to an empty list folds that case into the ordinary "nothing ticked" message, and the handlers need only look at `Count`. This comes along with the method rather than being a goal of its own.

Some differences between the handlers are deliberate enough to keep. The lookup handler announces success and the upload handler stays silent, so the announcement remains in the lookup handler, driven by the returned bool, and the upload handler ignores the result. The error box moves into the shared routine because its text, caption, buttons and icon are identical in both places. The record contents are unchanged too: `Inactive` is false, the name is the sku followed by " Display Image", and every record shares the same URL and key.

Nothing outside the form should need attention. The product editing code opens it with `new MultiItemImageMapper(_product.Sku)`, and the work here concerns what the two buttons do afterwards. Both new methods are private and use types the handlers already use, so no new import is required. The header comment describes how adding works, so it should also say that a ticked row is needed first and that rows change only after a successful save.

A test would have to stand in for the save and the upload, which the static `GlobalPM.Instance` makes awkward, so this may well be checked by hand. The cases worth pinning down are: no row ticked, where neither dialog opens and nothing is uploaded; a lookup whose save does not report an Add, where every row keeps its earlier `PrimaryImage`; a successful add by either route, where only the ticked rows change; and ticks altered during an upload, where the rows ticked at the click receive the image.

@@ -4,8 +4,9 @@
  * view model that is bound to the grid. The user ticks rows in the Selected column. Each button
  * handler then reads those ticked rows back from `_vm.Products`. Adding either uploads a local
  * file to S3 or takes an already stored image from a lookup dialog, then saves one `ProductImage`
- * record per ticked row in a single batch. Removing deletes every `ProductImage` record belonging
- * to the ticked rows.
+ * record per ticked row in a single batch. Both ways of adding ask for a ticked row before any
+ * dialog opens, and show the image on the grid rows only once the save has succeeded. Removing
+ * deletes every `ProductImage` record belonging to the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         }
         private async void btnAddImage_Click(object sender, EventArgs e)
         {
+            // Read before the upload, so the image goes to the rows ticked when the button was
+            // clicked and no file is stored without a row to use it.
+            List<ProductViewModel> products = GetSelectedProducts();
+            if (products.Count == 0)
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
@@ -87,38 +95,8 @@
                             // The upload finishes before any record is created; awaiting returns
                             // control to the UI thread meanwhile.
                             string imageUrl = await AWSImageTools.UploadImageOnly(imagePath, s3Key, AWSImageTools.NewClient(awsSettings.AccessKey, awsSettings.SecretAccessKey), awsSettings.S3BucketName, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                            EntityList<Entity> eList = new EntityList<Entity>();
-                            // Only rows ticked in the Selected column get a record, and all of
-                            // them share one uploaded object and URL.
-                            List<ProductViewModel>? products = _vm.Products?.Where(i => i.Selected)?.ToList();
-                            foreach (ProductViewModel item in products)
-                            {
-                                ProductImage pi = ProductImage.Create(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                pi.ProductId = item.ProductId;
-                                pi.ImageUrl = imageUrl;
-                                pi.Inactive = false;
-                                pi.Name = _sku + " Display Image";
-                                pi.S3Key = s3Key;
-                                eList.Add(pi);
-                            }
-                            // All records are saved in one call; grid rows receive the new
-                            // PrimaryImage only when the result reports an Add operation,
-                            // otherwise they keep their old value.
-                            var srw = GlobalPM.Instance.SaveEntitesSafely(eList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            if (srw.SaveResult != null && srw.SaveResult.SaveOperation.Equals(SaveOperation.Add))
-                            {
-                                foreach (ProductViewModel item in products)
-                                {
-                                    item.PrimaryImage = imageUrl;
-                                }
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("No Image was added!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            // Re-reads the bound rows so the grid reflects any PrimaryImage
-                            // changes.
-                            gvProducts.RefreshData();
+                            // All ticked rows share the one uploaded object and URL.
+                            AttachImageToProducts(products, imageUrl, s3Key);
                         }
                         catch (Exception ex)
                         {
@@ -147,36 +125,20 @@
         {
             try
             {
+                List<ProductViewModel> products = GetSelectedProducts();
+                if (products.Count == 0)
+                {
+                    return;
+                }
                 using (LookupExistingImages lei = new LookupExistingImages())
                 {
                     if (lei.ShowDialog() == DialogResult.OK)
                     {
                         string imageUrl = lei.ImageUrl;
                         string s3Key = lei.S3Key;
-                        EntityList<Entity> eList = new EntityList<Entity>();
-                        List<ProductViewModel>? products = _vm.Products?.Where(i => i.Selected)?.ToList();
-                        foreach (ProductViewModel item in products)
-                        {
-                            ProductImage pi = ProductImage.Create(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            pi.ProductId = item.ProductId;
-                            pi.ImageUrl = imageUrl;
-                            pi.Inactive = false;
-                            pi.Name = _sku + " Display Image";
-                            pi.S3Key = s3Key;
-                            // Unlike the upload path, PrimaryImage is set on each row before
-                            // saving, so the row value changes whatever the save result.
-                            item.PrimaryImage = pi.ImageUrl;
-                            eList.Add(pi);
-                        }
-                        var srw = GlobalPM.Instance.SaveEntitesSafely(eList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                        if (srw.SaveResult != null && srw.SaveResult.SaveOperation.Equals(SaveOperation.Add))
+                        if (AttachImageToProducts(products, imageUrl, s3Key))
                         {
                             XtraMessageBox.Show("Image added to the requested products successfully!");
-
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("No Image was added!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
 
@@ -188,6 +150,56 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows ticked in the Selected column; when there are none, asks the user to
+        /// tick some and returns an empty list.
+        /// </summary>
+        private List<ProductViewModel> GetSelectedProducts()
+        {
+            List<ProductViewModel> products = _vm?.Products?.Where(i => i.Selected).ToList() ?? new List<ProductViewModel>();
+            if (products.Count == 0)
+            {
+                XtraMessageBox.Show("Please select at least one product first.");
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Saves one `ProductImage` per given row in a single batch. The rows receive the new
+        /// PrimaryImage only when the result reports an Add operation, otherwise they keep their
+        /// old value. Returns whether the images were added.
+        /// </summary>
+        private bool AttachImageToProducts(List<ProductViewModel> products, string imageUrl, string s3Key)
+        {
+            EntityList<Entity> eList = new EntityList<Entity>();
+            foreach (ProductViewModel item in products)
+            {
+                ProductImage pi = ProductImage.Create(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                pi.ProductId = item.ProductId;
+                pi.ImageUrl = imageUrl;
+                pi.Inactive = false;
+                pi.Name = _sku + " Display Image";
+                pi.S3Key = s3Key;
+                eList.Add(pi);
+            }
+            var srw = GlobalPM.Instance.SaveEntitesSafely(eList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            bool added = srw.SaveResult != null && srw.SaveResult.SaveOperation.Equals(SaveOperation.Add);
+            if (added)
+            {
+                foreach (ProductViewModel item in products)
+                {
+                    item.PrimaryImage = imageUrl;
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show("No Image was added!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Re-reads the bound rows so the grid reflects any PrimaryImage changes.
+            gvProducts.RefreshData();
+            return added;
         }
 
         private void btnLeave_Click(object sender, EventArgs e)
